The adjust-on-hand reasons reader repeats the same knowledge about its cached rows in several queries. The id and description conversions are written out again in the list view, the combo box and the description lookups. The ordering and the Disabled and Adjustments conversions are also spelled out in both projections. A change to how one of those columns is read has to be made in every copy, and a missed one would let the queries disagree. Each rule should be stated once. Results, column names, row order and errors must stay exactly as they are for every caller.

The reading of a reason row is scattered over the queries. Convert.ToInt32(row["AdjonhandID"]) appears in the list view projection, in the combo box projection and in GetIdByDescription. Convert.ToString(row["Description"]) appears in both projections and in the GetByDescription predicate. Both projections carry the same OrderBy on row["Description"], and the Disabled and Adjustments conversions sit once as list view columns and once in the combo box filter. Nothing is wrong in the results today, but the column names are plain strings, so the compiler does not notice when one copy drifts from the others.

I want one small private method per rule: GetId, GetDescription, IsDisabled, IsForAdjustments and SortByDescription. Invoicing is read only in the list view, so it stays inline, because a method with a single caller would remove no repetition. Constants for the column names are the obvious alternative, but they would leave the conversions and the ordering duplicated, and the conversion is as much a part of the rule as the name. A shared projection does not fit either, since the two anonymous types differ: the list view calls its id AdjonhandId and the combo box calls it Id. Those property names probably become the column names that ToDataSet produces, so I leave both shapes alone.

The ordering needs the most care. It is tempting to have one method that fetches the rows and sorts them, with the combo box filtering afterwards. That is not quite equivalent. The sort key is the raw column value, and the default comparer throws when it has to compare a DBNull with a string. At present a disabled reason with a null description is filtered out before the combo box sorts, so it does no harm there. Sorting first would make that same row break the combo box. SortByDescription therefore takes the rows it is given, and the combo box still applies its Where before calling it.

For the same reason the sort key stays row["Description"] and does not go through GetDescription. Convert.ToString turns DBNull into an empty string, so using it as the key would quietly place such rows first in the list view where the comparison throws today. That may be a nicer outcome, but it is a behaviour change and does not belong in a tidy-up. I put a short comment on the method so that the next reader does not "finish" the cleanup by accident. It returns IEnumerable<DataRow>, which is all the following Select needs, and that calls for System.Collections.Generic.

Take two rows: id 7, "Damaged", enabled with Adjustments set, and id 3, "Shrinkage", disabled. Under the present lines the list view gives 7 then 3, and the combo box gives only Id 7. With the new lines the filter evaluates the same two conversions in the same order, the sort sees the same single row, and both answers are unchanged.

In the lookups, Where followed by FirstOrDefault collapses into FirstOrDefault with the predicate, which also stops at the first match and returns null when there is none. GetIdByDescription("Damaged") gives 7 before and after, and "damaged" gives 0 both times because the comparison is still case-sensitive. I turn the null check there into a single conditional return and keep the remark that 0 is ambiguous, since that remains true for callers.

The new methods are private, so the public surface does not move and no caller should need touching. A test should pin the column names and order of both projections, the exclusion of disabled rows and of rows without Adjustments from the combo box, and the 0 for an unknown description. The most valuable case is a disabled row with a null description next to two enabled ones: the combo box must still return the two enabled reasons in order.

@@ -4,29 +4,30 @@
  * that GetIdByDescription builds on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
 namespace JaltaLio.DataAccess.Cache {
     public static class AdjOnHandReasons {
         public static DataSet GetForListView(this IAdjOnHandReasons obj) {
-            return DataAccessCacheObject.GetCacheDataRows(obj).OrderBy(row => row["Description"]).Select(
+            return DataAccessCacheObject.GetCacheDataRows(obj).SortByDescription().Select(
                 row => new {
-                    AdjonhandId = Convert.ToInt32(row["AdjonhandID"]),
-                    Description = Convert.ToString(row["Description"]),
+                    AdjonhandId = GetId(row),
+                    Description = GetDescription(row),
                     Invoicing = Convert.ToBoolean(row["Invoicing"]),
-                    Adjustments = Convert.ToBoolean(row["Adjustments"]),
-                    Disabled = Convert.ToBoolean(row["Disabled"])
+                    Adjustments = IsForAdjustments(row),
+                    Disabled = IsDisabled(row)
                 }).ToDataSet();
         }
 
         public static DataSet GetForComboBox(this IAdjOnHandReasons obj) {
             // Only enabled rows with Adjustments set are offered, while the list view above keeps
             // every row and exposes the flags instead.
-            return DataAccessCacheObject.GetCacheDataRows(obj).Where(row => !Convert.ToBoolean(row["Disabled"]) && Convert.ToBoolean(row["Adjustments"])).OrderBy(row => row["Description"]).Select(
+            return DataAccessCacheObject.GetCacheDataRows(obj).Where(row => !IsDisabled(row) && IsForAdjustments(row)).SortByDescription().Select(
                 row => new {
-                    Id = Convert.ToInt32(row["AdjonhandID"]),
-                    Description = Convert.ToString(row["Description"])
+                    Id = GetId(row),
+                    Description = GetDescription(row)
                 }).ToDataSet();
         }
 
@@ -45,18 +46,37 @@
         public static DataRow GetByDescription(this IAdjOnHandReasons obj, string strDescription) {
             // The match is exact and case-sensitive, and the first row in cache order wins when
             // descriptions repeat.
-            return DataAccessCacheObject.GetCacheDataRows(obj).Where(row => Convert.ToString(row["Description"]) == strDescription).FirstOrDefault();
+            return DataAccessCacheObject.GetCacheDataRows(obj).FirstOrDefault(row => GetDescription(row) == strDescription);
         }
 
         public static int GetIdByDescription(this IAdjOnHandReasons obj, string strDescription) {
             var row = obj.GetByDescription(strDescription);
-            if(row != null) {
-                return Convert.ToInt32(row["AdjonhandID"]);
-            }
 
             // 0 means that no row matched, so callers cannot tell this apart from a stored id of
             // 0.
-            return 0;
+            return row != null ? GetId(row) : 0;
+        }
+
+        // Sorts on the raw column value, not on GetDescription, which would turn DBNull into an
+        // empty string. Filter before sorting, so that excluded rows are never compared.
+        private static IEnumerable<DataRow> SortByDescription(this IEnumerable<DataRow> rows) {
+            return rows.OrderBy(row => row["Description"]);
+        }
+
+        private static int GetId(DataRow row) {
+            return Convert.ToInt32(row["AdjonhandID"]);
+        }
+
+        private static string GetDescription(DataRow row) {
+            return Convert.ToString(row["Description"]);
+        }
+
+        private static bool IsForAdjustments(DataRow row) {
+            return Convert.ToBoolean(row["Adjustments"]);
+        }
+
+        private static bool IsDisabled(DataRow row) {
+            return Convert.ToBoolean(row["Disabled"]);
         }
     }
 }
